ItemDef gives every item a number but cannot say what kind of item a number is. Code that wants to know whether an ID is a stamina potion, an SR ticket, a raid coin or a cell has to repeat the ranges and digit arithmetic that exist only in comments. The simple range for the PP_MAT_ grid also accepts numbers that are no item. ItemDef should answer family membership itself, and give the group and grade of a cell and the shape, colour and rarity of a grid material, with a clear "none" answer for other IDs. Existing constants keep their names and values.

ItemDef today is a list of constants and nothing else. Its class comment says as much: no methods, and every member const. That is enough for code that compares an ID with one known item, which is how most of the program probably uses it. It is not enough for code that holds an arbitrary ID and needs to know what sort of thing it is.

The knowledge is already written down, but as prose. The potion comment says a test for any stamina potion has to check both 1 and 300. The raid coin comment warns that comparing with RAID_COIN alone matches neither the gold nor the rainbow entries. The comments around the PP_MAT_ grid spell out the division and remainder steps. Each of these is a rule that a caller has to read, copy and get right, and nothing in the class keeps the copies in step when a new item arrives.

The cause is that the families do not share one shape. Some are tight ranges, such as the three MULTI_ entries or MATERIAL_A to MATERIAL_D. Potions are split between a low base ID and a variant in the hundreds. Raid coins are scattered through the long run by month, in pairs. So there is no single trick a caller can apply, and the answer belongs beside the constants it depends on.

I therefore want small static methods placed directly after the block each one describes. A maintainer who adds an SR ticket or a new monthly coin then has the matching question in front of them. The alternative is a single category lookup covering every ID, but it forces each item into exactly one bucket, and many entries in the long ticket run have no obvious bucket. I prefer to answer only the families whose membership the names and comments already settle.

For the tight ranges I compare against the first and last named constants rather than literal numbers. The SR check runs from GACHA_TICKET_SR to GACHA_TICKET_SR_25, and the SSR check from GACHA_TICKET_SSR to GACHA_TICKET_SSR_15. These mean the numbered ticket families only; another item whose name happens to contain SSR does not count, and the comment on the method should say so. The limit-break fragments get the same treatment, ending at LIMIT_BREAK_FRAGMENT_ALL.

Potions need equality tests, because the two IDs in three of the four families are far apart. Take 300, which is POT_STAMINA_10. A caller today who writes only a comparison with POT_STAMINA gets false for it. With the new stamina question both POT_STAMINA and POT_STAMINA_10 give true, while 400 gives false there and true for the power family. Only the two MP potions at 200 and 201 happen to be neighbours, and I still name both so that the four methods read alike.

Raid coins are another family where a range would be plainly wrong, since the months are separated by unrelated tickets. I use a switch over the named constants, which works because they are const. It is long, but it is exact: 16, 10126 and 10127 all give true, and 10128, which is EX_TICKET_201709_1, gives false. Testing the name prefix through reflection would avoid the list, yet it would make an ordinary check slow and tie behaviour to spelling. The price of the list is that a new month must be added to it, so the comment has to state that.

Cells carry two facts in one number. Six groups each take three consecutive IDs, so the distance from CELL_ATTACKER_A divided by three is the group, and the remainder is the grade. I give both as enums that start at NONE, with the first real value at 1. For 518, CELL_ALL_C, the distance is 17, the quotient 5 and the remainder 2, which become ALL and C. For 519 there is no cell, and both answers are NONE.

The PP_MAT_ grid needs more care. Its comment offers the range check from 30701 to 31145, and that check does keep PP_MAT_RANKUP at 31200 out. It does not keep out numbers inside the range whose digits mean nothing. The number 30706 passes it, although the rarity digit stops at 5, and so does 30751, although the colour digit stops at 4. The new check tests the range and then both digits, so 30706 and 30751 both give false.

For a valid entry the digits map directly. Take 31024: dividing by 100 gives 310, which is SQUARE; the colour digit is 2, which is BLUE; the last digit is 4, which is SR. The shape and rarity enums can use the raw numbers as their values, so those conversions are plain casts. The colour enum cannot, because RED is digit 0 and would collide with NONE, so colours are stored one above their digit and the conversion adds one.

I choose NONE over an exception for IDs outside a family. These questions are asked about arbitrary items, and most of the time the honest answer is that the ID has no such part. Throwing would push every caller into checking membership first. Because NONE is zero in all five enums, a field nobody has set also reads as NONE rather than as ATTACKER or RED.

Compatibility is simple as long as I only add. The rest of the program builds its own constants and enum members from these, for example MATERIAL from ItemDef.MAT_REMODEL and Gold from ItemDef.GOLD, so every ID has to stay a public const int with its present value. I also avoid new public constants for range bounds, because a bound would look like an item, and the named first and last entries already serve.

The comments need attention too. The class comment becomes false in two places, where it says there are no methods and where it says every member is const. The potion, raid coin and grid comments stay true, but they currently instruct the reader to do the work by hand, so they should point to the methods. I leave the reverse direction, building an ID from its parts, out of this work; nothing in the comments suggests anybody needs it.

A test should pin the edges of each family rather than its middle. For ranges that means the first and last member and the numbers just outside, such as 43, 44, 46 and 47 around the MULTI_ entries. For cells it means all eighteen IDs from 501 to 518, each giving a distinct group and grade pair, plus 500 and 519. For the grid I would walk every number from 30700 to 31200 and expect exactly 125 hits, five shapes by five colours by five rarities, with 31200 among the misses. For raid coins, every RAID_COIN_ constant should give true, which also catches a month that someone forgets to list.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Holds integer item IDs as public constants, with no methods, instance fields or state, so other
-/// code can name an item instead of writing its number. The values fall into separate numeric
-/// blocks: single IDs below 50, potion, material, cell and limit-break IDs in the hundreds, a long
-/// rising run from 10000, two more ticket runs from 12000 and 13000, and a patterned PP_MAT_ grid
-/// from 30701 with one extra entry at 31200. Every member is const, so reading one needs no
+/// Holds integer item IDs as public constants, with no instance fields or state, so other code can
+/// name an item instead of writing its number. Static methods next to the blocks they describe tell
+/// which family an ID belongs to, and read its group, colour or rarity where the number carries one.
+/// The values fall into separate numeric blocks: single IDs below 50, potion, material, cell and
+/// limit-break IDs in the hundreds, a long rising run from 10000, two more ticket runs from 12000
+/// and 13000, and a patterned PP_MAT_ grid from 30701 with one extra entry at 31200. Every ID is a
+/// const, and the methods are static, so using either needs no
 /// instance, and each can serve as a switch case label. C# copies const values into the code that
 /// uses them at compile time, so another assembly keeps the old number after a value here changes,
 /// until that assembly is rebuilt.
@@ -45,6 +47,24 @@
 	public const int GACHA_TICKET_SSR = 30;
 	public const int GACHA_TICKET_SSR_10 = 31;
 	public const int GACHA_TICKET_SSR_15 = 32;
+
+	/// <summary>
+	/// True for GACHA_TICKET_SR and its numbered variants, and for no other ticket.
+	/// </summary>
+	public static bool IsGachaTicketSr(int id)
+	{
+		return id >= GACHA_TICKET_SR && id <= GACHA_TICKET_SR_25;
+	}
+
+	/// <summary>
+	/// True for GACHA_TICKET_SSR and its numbered variants. Tickets from other blocks give false,
+	/// even when their names contain SSR.
+	/// </summary>
+	public static bool IsGachaTicketSsr(int id)
+	{
+		return id >= GACHA_TICKET_SSR && id <= GACHA_TICKET_SSR_15;
+	}
+
 	/// <summary>
 	/// IDs 33 to 36 follow straight after the SSR tickets. 37 to 39 are unnamed, so CHIP_RAID opens
 	/// a new run at 40.
@@ -64,6 +84,15 @@
 	public const int MULTI_PT = 44;
 	public const int MULTI_COIN = 45;
 	public const int MULTI_CHIP = 46;
+
+	/// <summary>
+	/// True for the three MULTI_ entries.
+	/// </summary>
+	public static bool IsMulti(int id)
+	{
+		return id >= MULTI_PT && id <= MULTI_CHIP;
+	}
+
 	public const int SPECIAL_CHIP = 47;
 	/// <summary>
 	/// MATERIAL_A to MATERIAL_D take 101 to 104, so the letter's place in the alphabet is the last
@@ -73,16 +102,59 @@
 	public const int MATERIAL_B = 102;
 	public const int MATERIAL_C = 103;
 	public const int MATERIAL_D = 104;
+
+	/// <summary>
+	/// True for MATERIAL_A to MATERIAL_D. MAT_REMODEL and the PP_MAT_ entries give false.
+	/// </summary>
+	public static bool IsMaterial(int id)
+	{
+		return id >= MATERIAL_A && id <= MATERIAL_D;
+	}
+
 	/// <summary>
 	/// The potion variants live in their own hundreds, apart from the base potions at 1, 2 and 4:
 	/// POT_MP at 200 and 201, POT_STAMINA_10 at 300, POT_POWER_1 and POT_EP5 at 400 and 401. A test
-	/// for any stamina potion therefore has to check both 1 and 300.
+	/// for any stamina potion therefore has to check both 1 and 300, which IsPotStamina does. The
+	/// other potion families have a method of the same form.
 	/// </summary>
 	public const int POT_MP = 200;
 	public const int POT_MP_1000 = 201;
 	public const int POT_STAMINA_10 = 300;
 	public const int POT_POWER_1 = 400;
 	public const int POT_EP5 = 401;
+
+	/// <summary>
+	/// True for the base stamina potion and its variant.
+	/// </summary>
+	public static bool IsPotStamina(int id)
+	{
+		return id == POT_STAMINA || id == POT_STAMINA_10;
+	}
+
+	/// <summary>
+	/// True for the base power potion and its variant.
+	/// </summary>
+	public static bool IsPotPower(int id)
+	{
+		return id == POT_POWER || id == POT_POWER_1;
+	}
+
+	/// <summary>
+	/// True for the base EP potion and its variant.
+	/// </summary>
+	public static bool IsPotEp(int id)
+	{
+		return id == POT_EP || id == POT_EP5;
+	}
+
+	/// <summary>
+	/// True for both MP potions.
+	/// </summary>
+	public static bool IsPotMp(int id)
+	{
+		return id == POT_MP || id == POT_MP_1000;
+	}
+
 	/// <summary>
 	/// Five role groups (ATTACKER, TANK, SHOOTER, FIGHTER, BLASTER) and then ALL each take three
 	/// consecutive IDs for grades A, B and C. So value = 501 + 3 × group index + grade index.
@@ -111,6 +183,57 @@
 	public const int CELL_ALL_A = 516;
 	public const int CELL_ALL_B = 517;
 	public const int CELL_ALL_C = 518;
+
+	/// <summary>
+	/// Cell groups in the order of their IDs. NONE stands for an ID that is not a cell, so each
+	/// value is the group index plus one.
+	/// </summary>
+	public enum CellGroup
+	{
+		NONE = 0,
+		ATTACKER = 1,
+		TANK = 2,
+		SHOOTER = 3,
+		FIGHTER = 4,
+		BLASTER = 5,
+		ALL = 6,
+	}
+
+	/// <summary>
+	/// Cell grades in the order of their IDs, again with NONE for an ID that is not a cell.
+	/// </summary>
+	public enum CellGrade
+	{
+		NONE = 0,
+		A = 1,
+		B = 2,
+		C = 3,
+	}
+
+	/// <summary>
+	/// True for every CELL_ entry, 501 to 518.
+	/// </summary>
+	public static bool IsCell(int id)
+	{
+		return id >= CELL_ATTACKER_A && id <= CELL_ALL_C;
+	}
+
+	/// <summary>
+	/// The group of a cell. Example: 518 is 17 above CELL_ATTACKER_A, and 17 / 3 + 1 = 6 is ALL.
+	/// </summary>
+	public static CellGroup GetCellGroup(int id)
+	{
+		return IsCell(id) ? (CellGroup)((id - CELL_ATTACKER_A) / 3 + 1) : CellGroup.NONE;
+	}
+
+	/// <summary>
+	/// The grade of a cell. Example: 518 gives 17 % 3 + 1 = 3, which is C.
+	/// </summary>
+	public static CellGrade GetCellGrade(int id)
+	{
+		return IsCell(id) ? (CellGrade)((id - CELL_ATTACKER_A) % 3 + 1) : CellGrade.NONE;
+	}
+
 	/// <summary>
 	/// Limit-break fragments run from 601 to 606, one ID per group with no grades. Their group
 	/// order (ATTACK, SHOOTER, TANK, BRAVE, CANNON, ALL) differs from the CELL order, where TANK
@@ -124,6 +247,15 @@
 	public const int LIMIT_BREAK_FRAGMENT_BRAVE = 604;
 	public const int LIMIT_BREAK_FRAGMENT_CANNON = 605;
 	public const int LIMIT_BREAK_FRAGMENT_ALL = 606;
+
+	/// <summary>
+	/// True for every LIMIT_BREAK_FRAGMENT_ entry.
+	/// </summary>
+	public static bool IsLimitBreakFragment(int id)
+	{
+		return id >= LIMIT_BREAK_FRAGMENT_ATTACK && id <= LIMIT_BREAK_FRAGMENT_ALL;
+	}
+
 	/// <summary>
 	/// From 10000 the IDs rise in declaration order, and each entry takes the next value after the
 	/// line above in most places. Some values inside the run, such as 10035, 10036 and 10222, have
@@ -296,10 +428,53 @@
 	/// <summary>
 	/// The RAID_COIN_GOLD_ and RAID_COIN_RAINBOW_ entries come in adjacent pairs and are separate
 	/// IDs from RAID_COIN, which is 16. A comparison against RAID_COIN alone matches neither of
-	/// them.
+	/// them; IsRaidCoin matches all three kinds.
 	/// </summary>
 	public const int RAID_COIN_GOLD_201709 = 10126;
 	public const int RAID_COIN_RAINBOW_201709 = 10127;
+
+	/// <summary>
+	/// True for RAID_COIN and for every gold or rainbow raid coin. The monthly pairs are spread
+	/// over the run with other tickets between them, so they are listed one by one. A new pair
+	/// must be added here as well.
+	/// </summary>
+	public static bool IsRaidCoin(int id)
+	{
+		switch (id)
+		{
+			case RAID_COIN:
+			case RAID_COIN_GOLD_201709:
+			case RAID_COIN_RAINBOW_201709:
+			case RAID_COIN_GOLD_201710:
+			case RAID_COIN_RAINBOW_201710:
+			case RAID_COIN_GOLD_201711:
+			case RAID_COIN_RAINBOW_201711:
+			case RAID_COIN_GOLD_201712:
+			case RAID_COIN_RAINBOW_201712:
+			case RAID_COIN_GOLD_201801:
+			case RAID_COIN_RAINBOW_201801:
+			case RAID_COIN_GOLD_201802:
+			case RAID_COIN_RAINBOW_201802:
+			case RAID_COIN_GOLD_201803:
+			case RAID_COIN_RAINBOW_201803:
+			case RAID_COIN_GOLD_201804:
+			case RAID_COIN_RAINBOW_201804:
+			case RAID_COIN_GOLD_201805:
+			case RAID_COIN_RAINBOW_201805:
+			case RAID_COIN_GOLD_201806:
+			case RAID_COIN_RAINBOW_201806:
+			case RAID_COIN_GOLD_201807:
+			case RAID_COIN_RAINBOW_201807:
+			case RAID_COIN_GOLD_201808:
+			case RAID_COIN_RAINBOW_201808:
+			case RAID_COIN_GOLD_201809:
+			case RAID_COIN_RAINBOW_201809:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public const int EX_TICKET_201709_1 = 10128;
 	public const int EX_SR_TICKET_201709_1 = 10129;
 	public const int EX_SSR_TICKET_201709_1 = 10130;
@@ -513,6 +688,47 @@
 	public const int BLASTER_TICKET = 13007;
 	public const int KIRYOKU_TICKET = 13008;
 	public const int RANKER_TICKET = 13009;
+
+	/// <summary>
+	/// PP_MAT_ grid families. Each value is the family digits of the ID, that is id / 100.
+	/// </summary>
+	public enum PpMatShape
+	{
+		NONE = 0,
+		DIA = 307,
+		ROUND = 308,
+		SMART = 309,
+		SQUARE = 310,
+		TEAR = 311,
+	}
+
+	/// <summary>
+	/// PP_MAT_ grid colours. RED has digit 0 in the ID, so each value is the digit plus one, which
+	/// keeps 0 free for NONE.
+	/// </summary>
+	public enum PpMatColor
+	{
+		NONE = 0,
+		RED = 1,
+		GREEN = 2,
+		BLUE = 3,
+		ORANGE = 4,
+		PURPLE = 5,
+	}
+
+	/// <summary>
+	/// PP_MAT_ grid rarities. Each value is the last digit of the ID.
+	/// </summary>
+	public enum PpMatRarity
+	{
+		NONE = 0,
+		C = 1,
+		UC = 2,
+		R = 3,
+		SR = 4,
+		SSR = 5,
+	}
+
 	/// <summary>
 	/// Each PP_MAT_ grid value = family × 100 + colour × 10 + rarity. The family digits are 307
 	/// DIA, 308 ROUND, 309 SMART, 310 SQUARE, 311 TEAR. The colour digit is 0 RED, 1 GREEN, 2 BLUE,
@@ -577,6 +793,7 @@
 	/// <summary>
 	/// For every SMART entry, id / 100 is 309 under integer division. In the same way, id / 100
 	/// gives the family for any grid entry, (id / 10) % 10 the colour and id % 10 the rarity.
+	/// GetPpMatShape, GetPpMatColor and GetPpMatRarity do this and give NONE for any other ID.
 	/// </summary>
 	public const int PP_MAT_SMART_RED_C = 30901;
 	public const int PP_MAT_SMART_RED_UC = 30902;
@@ -665,7 +882,47 @@
 	/// <summary>
 	/// At 31200 this entry lies outside the grid. The grid arithmetic gives family 312, colour 0
 	/// and rarity 0, and no grid entry has rarity 0. The range check 30701 &lt;= id &lt;= 31145
-	/// leaves it out, but id / 100 alone would take it for a sixth family.
+	/// leaves it out, but id / 100 alone would take it for a sixth family. IsPpMatGrid gives false
+	/// for it.
 	/// </summary>
 	public const int PP_MAT_RANKUP = 31200;
+
+	/// <summary>
+	/// True only for the named grid entries. The range alone is not enough: 30706 and 30751 lie
+	/// inside it but are no items, so the colour and rarity digits are checked as well.
+	/// </summary>
+	public static bool IsPpMatGrid(int id)
+	{
+		if (id < PP_MAT_DIA_RED_C || id > PP_MAT_TEAR_PURPLE_SSR)
+		{
+			return false;
+		}
+		int colorDigit = (id / 10) % 10;
+		int rarityDigit = id % 10;
+		return colorDigit <= 4 && rarityDigit >= 1 && rarityDigit <= 5;
+	}
+
+	/// <summary>
+	/// The family of a grid entry. Example: 31024 gives 310, which is SQUARE.
+	/// </summary>
+	public static PpMatShape GetPpMatShape(int id)
+	{
+		return IsPpMatGrid(id) ? (PpMatShape)(id / 100) : PpMatShape.NONE;
+	}
+
+	/// <summary>
+	/// The colour of a grid entry. Example: 31024 has digit 2, which is BLUE.
+	/// </summary>
+	public static PpMatColor GetPpMatColor(int id)
+	{
+		return IsPpMatGrid(id) ? (PpMatColor)((id / 10) % 10 + 1) : PpMatColor.NONE;
+	}
+
+	/// <summary>
+	/// The rarity of a grid entry. Example: 31024 ends in 4, which is SR.
+	/// </summary>
+	public static PpMatRarity GetPpMatRarity(int id)
+	{
+		return IsPpMatGrid(id) ? (PpMatRarity)(id % 10) : PpMatRarity.NONE;
+	}
 }
